The equip button can only run a parameterless click action. Screens that build one button per item must wrap every handler in a closure just to pass the item along. The button should also accept a handler that takes a value, with that value supplied when the action is set. Setting either kind of action should replace the other, so one click never fires two handlers.

Right now the button keeps a single `clickAction`. The listener added once in `InitComponents` reads it at click time and invokes it if it is not null. `SetAction(Action)` simply overwrites that field. There is also an `Action<object> clickAction2` field, but nothing assigns or invokes it. So a caller that wants the click to know which item it belongs to has to build a closure. The weapon shop probably does this today with anonymous delegates. That works, but it means a new delegate is allocated every time a gun is selected. The half-present `clickAction2` also suggests a parameterised handler was intended and never finished.

My approach is to finish that path rather than invent a new one. I add an `object clickParam` field next to `clickAction2` and an overload `SetAction(Action<object> action, object param)` that stores both. The existing listener gains a second branch. If `clickAction` is set, it runs as before. Otherwise, if `clickAction2` is set, it is called with `clickParam`. I keep a single listener instead of registering a second one, for the reason the existing comment gives. Swapping actions should never touch listeners, and `InitComponents` only ever runs its body once.

The two kinds must not stack. If a screen first sets a parameterised action and later calls `SetAction(null)` to disable the button, the stale `clickAction2` would otherwise keep firing. So the one-argument `SetAction` now clears `clickAction2` and `clickParam` as well. The new overload clears `clickAction`. Because only one kind is ever stored at a time, the order of checks in the listener does not matter in practice. The comment above the listener currently speaks only of `clickAction`, so I reword it to cover both fields and the null case.

Overload resolution needs a check. `SetAction(null)` and `SetAction(delegate { ... })` pass exactly one argument. Only the one-parameter method can bind to them, so existing calls stay unambiguous and keep their meaning. A null `param` with a non-null handler is valid: the handler is simply called with null. A null handler makes the click do nothing, the same as a null `Action` today.

For example, take `SetAction(OnPickGun, 3)`. Under the present code this overload does not exist, and a click can only run a parameterless action. Under the new code a click calls `OnPickGun(3)`. After that, `SetAction(null)` today only nulls `clickAction`. With the change it also drops the stored handler and the 3, so the next click does nothing. A test should cover three things. Clicking after the two-argument overload passes the stored value. Calling `SetAction(null)` after it silences the button. Setting a plain action after a parameterised one fires only the plain action.

@@ -22,6 +22,7 @@
     CText txtUpgradeDollar;
     Action clickAction;
     Action<object> clickAction2;
+    object clickParam;
 
 	// Use this for initialization
 	void Awake () {
@@ -49,13 +50,18 @@
         txtBuyPrice = Utils.FindDeepChild(buy, "PriceDollar").GetComponent<CText>();
         txtUpgradeDollar = Utils.FindDeepChild(upgrade, "UpgradePrice").GetComponent<CText>();
 
-        // The listener reads clickAction at click time, so SetAction can swap actions without
-        // touching listeners. A null action makes the click do nothing.
+        // The listener reads clickAction and clickAction2 at click time, so SetAction can swap
+        // actions without touching listeners. Only one of them is set at a time; when both are
+        // null the click does nothing.
         GetComponent<Button>().onClick.AddListener(()=>
         {
             if (clickAction != null)
             {
                 clickAction();
+            }
+            else if (clickAction2 != null)
+            {
+                clickAction2(clickParam);
             }
         });
     }
@@ -108,6 +114,19 @@
     internal void SetAction(Action action)
     {
         clickAction = action;
+        clickAction2 = null;
+        clickParam = null;
+    }
+
+    /// <summary>
+    /// Sets a click action that receives param when the button is clicked. Replaces any action
+    /// set before, including a parameterless one.
+    /// </summary>
+    internal void SetAction(Action<object> action, object param)
+    {
+        clickAction = null;
+        clickAction2 = action;
+        clickParam = param;
     }
 
     internal void SetMax()
